When the locator forgets event sources, whether one or all of them, the caller is not told which sources were dropped. Handlers still attached to them can then no longer be removed from the right object, because a browsable may hand out a different source next time. Forgetting should give the caller the dropped sources, for one browsable and for all. Existing calls must keep working as they do.

RemoveCachedBrowsable drops an entry from m_Cache and returns nothing, and Clear empties the whole dictionary and returns nothing. The dictionary maps each IBrowsable to the IBrowsableEvents that was obtained for it, and once an entry is gone, this object has no record of that source. If a browsable creates a new source per request, asking it again does not bring back the one that carries the handler. So forgetting is the last moment at which the right source is known, and that is when it slips away silently.

For a single browsable, the natural answer is to let RemoveCachedBrowsable return what it forgot, or null if nothing was remembered. The collection that uses this class calls it as a plain statement, so a return value does not disturb that call. For the whole cache I add a second Clear that takes a callback and receives each browsable with its source. I prefer that to exposing the dictionary or its values: a caller enumerating live entries while also forgetting them would invalidate its own enumeration, and it would still have to remember to empty the cache afterwards. The parameterless Clear stays as it is, since the collection calls it too.

The order inside the new Clear matters. Removing a handler is foreign code and could come back into the locator. I therefore copy the entries to a list, empty m_Cache, and only then run the callback. A source remembered during a callback survives, because the emptying is already done, and the loop runs over the copy, so it cannot fail on a modified dictionary. The price is that if the callback throws, the remaining sources are already forgotten and not handed over; I accept that and leave the callback responsible for its own errors. A null callback is rejected before anything is forgotten.

Take a cache that holds browsable A with source S1 and browsable B with source S2. Today RemoveCachedBrowsable(A) leaves only B and the caller learns nothing about S1; with the change the same call leaves only B and returns S1, and a second call for A returns null. Today Clear() on the two entries leaves an empty cache and no trace of S1 or S2. With a callback, the cache is just as empty, and the callback has run twice, once with A and S1 and once with B and S2, in no promised order. On an empty cache it does not run at all.

Tests should pin that the returned source is the same instance that was remembered, that null and unknown browsables give null, and that each entry reaches the callback exactly once with its own browsable. One more should remember a source from within the callback and check that it is still there afterwards. Whether the collection should switch to the new form of Clear probably depends on how it detaches its handlers today, which still has to be checked.

@@ -64,12 +64,15 @@
         /// <summary>
         /// Forgets the event source of <paramref name="browsable"/>.
         /// </summary>
-        public void RemoveCachedBrowsable(IBrowsable browsable)
+        /// <returns>The forgotten event source, or null if none was remembered.</returns>
+        public IBrowsableEvents RemoveCachedBrowsable(IBrowsable browsable)
         {
-            if (browsable != null)
+            IBrowsableEvents events = null;
+            if (browsable != null && m_Cache.TryGetValue(browsable, out events))
             {
                 m_Cache.Remove(browsable);
             }
+            return events;
         }
 
         /// <summary>
@@ -80,6 +83,27 @@
             m_Cache.Clear();
         }
 
+        /// <summary>
+        /// Forgets all event sources and hands each of them to <paramref name="release"/>, so that
+        /// handlers can still be removed from the sources they were added to.
+        /// </summary>
+        /// <param name="release">Called once for each browsable and its forgotten event source.</param>
+        public void Clear(Action<IBrowsable, IBrowsableEvents> release)
+        {
+            if (release == null)
+            {
+                throw new ArgumentNullException("release");
+            }
+
+            // The callback may use this locator again, so the cache is emptied before the first call.
+            var forgotten = new List<KeyValuePair<IBrowsable, IBrowsableEvents>>(m_Cache);
+            m_Cache.Clear();
+            foreach (var entry in forgotten)
+            {
+                release(entry.Key, entry.Value);
+            }
+        }
+
         private readonly Func<object, IBrowsableEvents> m_AccessEvents;
         private readonly Dictionary<IBrowsable, IBrowsableEvents> m_Cache = new Dictionary<IBrowsable, IBrowsableEvents>();
     }
